The description of AXM_ArtXMag lets the same combination of AXM_ARTID and AXM_MAGID be stored any number of times: each column has its own index, but nothing covers the two together. Code that expects one row per combination has to trust every writer. Please make it possible to ask for a description of the table that also has a unique index over both columns. It has to be opt-in, because existing databases may already hold repeated combinations. Anyone who asks for the table as they do today must get exactly what they get now.

The description today indexes AXM_ARTID and AXM_MAGID separately, in IX_AXM_ARTID and IX_AXM_MAGID, each with a single AddField call at position 1. Both columns are also the parent columns of foreign keys, to ART_Artykuly and MAG_Magazyny. So the table links two others, and the natural expectation is one row for each combination. No index I am looking at says so: the two single-field ones do not ask for uniqueness, and the comment above them places the remaining key on AXM_ID, which only tells rows apart by their own number.

Take two rows, one with AXM_ID 1, AXM_ARTID 7 and AXM_MAGID 3, the other with AXM_ID 2 and the same 7 and 3. Under the present description both are acceptable. The AXM_ID values differ, both foreign keys are satisfied as long as 7 and 3 exist in the referenced tables, and the separate indexes only help with searching. A reader looking up the row for 7 and 3 then finds two, and which one wins depends on the query.

With a unique index over both columns, the second of those rows is refused by the server. A row with 7 and 4 is still accepted, and so is one with 8 and 3, because only the combination has to be unique. That is also why I cannot simply mark the existing indexes unique: a unique IX_AXM_ARTID would allow value 7 in one row only, which defeats the point of a linking table.

The constraint cannot become part of what CreateTable returns. SQL Server will not create a unique index while the table contains repeated keys, so a database that has collected duplicates would start failing wherever this description is applied. If some code compares the description with a live database, which is probably one use of such a class but still has to be checked, it would also begin to report a missing index. Both argue for a choice the caller makes knowingly.

For the shape of that choice, a boolean parameter on CreateTable is the first candidate. I prefer a separate method, CreateTableWithUniquePairs. A call such as CreateTable(true) says little at the call site, and a second method with the same name would make a lookup by name alone through reflection ambiguous. Whether anything finds these table classes that way I would have to check, but a distinct name avoids the question and leaves the existing signature alone.

The new method starts from CreateTable and adds one index to the result. This is safe because each call builds new objects, as the header states, so the extra index cannot leak into a table somebody else holds. It also means there is only one full description to maintain: a later change to a column or foreign key reaches both variants without anyone having to remember the second. The additional index is handed to AddIndex last, after the three that are already there, so their relative order stays as it is.

The index itself uses only what the neighbouring code already uses: a name, the _is_unique flag, and AddField with the same two false arguments. The first argument of AddField is probably the position of the field in the key, since the single-field indexes all pass 1, so I pass 1 for AXM_ARTID and 2 for AXM_MAGID. I should confirm that in DBIndex. I set only _is_unique and leave the other flags at their defaults, because I want a plain unique index and not a second key or constraint.

The order of the two fields does not affect uniqueness. With AXM_ARTID first, the new index can also serve searches on that column, which makes IX_AXM_ARTID partly redundant in the stricter variant. I still keep it there. Dropping it would make the two descriptions differ in two ways, and moving a database from the ordinary one to the stricter one would then involve removing an index as well as creating one.

The new index would be yet another spot where the two column names are spelled out. Each already appears in the column definition, in its own index and in a foreign key, and the header warns that renaming means changing strings by hand. A slip in the pair index would probably only surface when the table is created. So I put these two names in private constants and use them in all four roles. The values are the same strings, so CreateTable produces the same names as before. The names in the referenced tables, MAG_ID and ART_ID, belong to other tables and stay literals.

The header comment needs to follow. Its sentence about plain strings is no longer true for these two columns, though it still holds for AXM_ID, and it should mention the optional fourth index. The new method's own comment should say that a table with repeated pairs has to be cleaned first, because that is the one surprise waiting for a caller. Cleaning up is not something a description can do, since choosing which duplicate survives is a decision about data.

A test should pin down two things. CreateTable still yields three indexes, with none over both columns, and this holds even after CreateTableWithUniquePairs has been called, which guards against shared state. The stricter variant yields four, the last being unique with AXM_ARTID and AXM_MAGID in that order, while columns and foreign keys match the ordinary table. A check against a real database, inserting 7 and 3 twice and then 7 and 4, would confirm that DBTable turns the flag into a working index.

@@ -1,7 +1,10 @@
 /*
  * Builds a fresh DBTable describing AXM_ArtXMag: five columns, three indexes and two foreign keys.
- * Indexes and foreign keys name their columns as plain strings, so renaming a column means
- * changing those strings by hand. Each call creates new objects, so callers share nothing.
+ * CreateTableWithUniquePairs adds a fourth index, which allows each pair of AXM_ARTID and
+ * AXM_MAGID only once. The names of these two columns are constants, shared by the columns,
+ * indexes and foreign keys. AXM_ID is a plain string in its column and in the primary key, so
+ * renaming it means changing both by hand. Each call creates new objects, so callers share
+ * nothing.
  */
 namespace GarleVia
 {
@@ -16,6 +19,37 @@
 	/// </summary>
 	public class T_AXM
 	{	    
+	    // The two foreign key columns. Each name is used by the column itself, by its own index, by
+	    // its foreign key and by the pair index, and has to be the same in all of them.
+	    private const string ARTID_COLUMN = "AXM_ARTID";
+	    private const string MAGID_COLUMN = "AXM_MAGID";
+	    
+	    /// <summary>
+	    /// Builds the same table as <c>CreateTable</c> and adds a unique index over AXM_ARTID and
+	    /// AXM_MAGID together, so that a pair can be stored only once. Either value may still
+	    /// repeat on its own.
+	    /// </summary>
+	    /// <remarks>
+	    /// The server refuses to create such an index while the table holds repeated pairs, so an
+	    /// existing table has to be cleaned first. That is why <c>CreateTable</c> leaves it out.
+	    /// </remarks>
+	    public static DBTable CreateTableWithUniquePairs()
+	    {
+	    	// CreateTable returns a new object each time, so the extra index stays in this copy.
+	    	DBTable new_table = CreateTable();
+	    	
+	    	// Only the pair is unique. The single-field indexes stay as they are, so this table
+	    	// differs from the ordinary one by exactly one index.
+	    	DBIndex index = new DBIndex();
+	    	index._name = "UX_AXM_ARTID_MAGID";
+	    	index._is_unique = true;
+	    	index.AddField(1, ARTID_COLUMN, false, false);
+	    	index.AddField(2, MAGID_COLUMN, false, false);
+	    	new_table.AddIndex(index);
+	    	
+	    	return new_table;
+	    }
+	    
 	    /// <summary>
 	    /// Static, so no instance is needed. The result is built from scratch on every call, so a
 	    /// caller may change it without touching any other copy.
@@ -38,14 +72,14 @@
 	    	new_table.AddColumn(col);
 	    	
 	    	col = new DBColumn();
-	    	col._name = "AXM_ARTID";
+	    	col._name = ARTID_COLUMN;
 	    	col._type = DBTypes.INT;
 	    	col._is_nullable = false;
 			col._friendly_name = "Towar";
 	    	new_table.AddColumn(col);
 	    	
 	    	col = new DBColumn();
-	    	col._name = "AXM_MAGID";
+	    	col._name = MAGID_COLUMN;
 	    	col._type = DBTypes.INT;
 	    	col._is_nullable = false;
 			col._friendly_name = "Magazyn";
@@ -70,12 +104,12 @@
 			// sits on AXM_ID.
 			index = new DBIndex();
 			index._name = "IX_AXM_ARTID";
-			index.AddField(1, "AXM_ARTID", false, false);
+			index.AddField(1, ARTID_COLUMN, false, false);
 			new_table.AddIndex(index);
 			
 			index = new DBIndex();
 			index._name = "IX_AXM_MAGID";
-			index.AddField(1, "AXM_MAGID", false, false);
+			index.AddField(1, MAGID_COLUMN, false, false);
 			new_table.AddIndex(index);
 			
 			index = new DBIndex();
@@ -91,14 +125,14 @@
 			
 			foreign_key = new DBForeignKey();
 			foreign_key._name = "FK_AXM_ArtXMag_MAG_Magazyny";
-			foreign_key._parent_column = "AXM_MAGID";
+			foreign_key._parent_column = MAGID_COLUMN;
 			foreign_key._referenced_object = "MAG_Magazyny";
 			foreign_key._referenced_column = "MAG_ID";
 			new_table.AddForeignKey(foreign_key);
 			
 			foreign_key = new DBForeignKey();
 			foreign_key._name = "FK_CD_AXM_ArtXMag_ART_Artykuly";
-			foreign_key._parent_column = "AXM_ARTID";
+			foreign_key._parent_column = ARTID_COLUMN;
 			foreign_key._referenced_object = "ART_Artykuly";
 			foreign_key._referenced_column = "ART_ID";
 			new_table.AddForeignKey(foreign_key);
